Canvas.getKeyName answers null for every key code, even for the phone keys that Canvas itself defines. A game that wants to show a prompt such as "press #" has nothing to print and must keep its own table of names. We want getKeyName to return a readable name for the digit, pound and star keys, and for the arrow and return keys. Games are translated, so a game must also be able to set its own label for any key code on a canvas through setKeyName(int, String), and go back to the built-in name by passing null. Codes that nobody has named should keep answering null.

The present getKeyName has a single statement, return null, and never looks at its keyCode argument. The method is public and its signature promises a String, so a game can call it and will compile, but the answer carries no information. Anything that builds a prompt from it has to treat the result as absent every time, which defeats the point of having the method.

The class already holds enough to do better. Its own constants include KEY_NUM8 at 0x38, KEY_NUM9 at 0x39, KEY_POUND at 0x23 and KEY_STAR at 0x2A. Those values are the ASCII codes of the characters 8, 9, # and *, so for phone keys the code already contains the name. These constants do circulate in the program: WelbeTixMIDlet turns -1000 into Canvas.KEY_NUM2, and Util hands out Canvas.KEY_POUND. They are therefore reasonable things for a game to ask the name of.

A second family of codes comes from the keyboard. getGameAction casts its int argument to VirtualKeyCode and switches on it, with VirtualKeyCode.UP as the first case, so a raw virtual key is also a legitimate key code here. Arrow keys and the return key have no printed character to borrow, so they need words. I choose Up, Down, Left, Right and Enter, kept as private constants next to the key codes.

Fixed words raise the next question, which is language. A game shown in French does not want "Up" in the middle of its sentence. If getKeyName only knew English words, such a game would be back to carrying its own table and a wrapper around the method. A per-key label that the game can set closes that gap with very little code, so the feature is the built-in names plus setKeyName to replace them.

I consider deriving the name from the game action instead, that is, calling getGameAction and naming the action it returns. That blurs two different things. A key name should say what is on the key, while an action says what the key does in the game. Return should read as Enter on screen rather than as an action word, and a digit key should read as its digit whatever action it may trigger. So the names are looked up from the key code directly.

I also consider throwing IllegalArgumentException for a code with no name. Today no code throws, because the method returns null unconditionally, and a caller that probes arbitrary codes would start failing. Returning null for codes that are neither known nor labelled keeps that caller working and still lets it tell a name from the lack of one. Inventing something like a numeric placeholder would hide that difference, so I leave it out.

The order of the lookup matters. A label set by the game comes first, because its whole purpose is to replace what is built in. Then the phone keys, then the virtual keys. Putting phone keys ahead means that if a VirtualKeyCode value ever equals one of the Canvas key constants, the printed character wins. I expect the arrows and return not to collide with those constants, but the enum's values still have to be checked; either way two separate switches compile, where one combined switch with equal values would not.

Take KEY_POUND as an example input, which is 0x23 or 35. Under the present lines getKeyName(35) gives null. Under the new ones there is no label for 35, the first switch matches KEY_POUND, the code is cast to a char and the result is "#". In the same way 0x38 goes from null to "8". A game can now put either one straight into its prompt text.

The second example is the up arrow with a translated label. getKeyName((int)VirtualKeyCode.UP) gives null today and "Up" afterwards. After setKeyName((int)VirtualKeyCode.UP, new String("Haut")) it gives "Haut". After setKeyName with the same code and null, the label is removed and it gives "Up" again. An unnamed code such as -5000 probably matches nothing in either switch and stays null, yet it too can be given a label.

Labels live in a Dictionary keyed by int, held per canvas. A static table would spare a game with several canvases from repeating its setup, but one screen could then silently rename keys on another, and labels would outlive the canvas that set them. An instance field keeps the effect where the call is made. I write the type with its full global::System name, because java.lang is imported here and a short System name might well resolve to something else.

Passing null to setKeyName needs a defined meaning. Storing null as the label would make getKeyName answer null for a key that has a perfectly good built-in name, which is hard to tell from a mistake. Removing the entry is more useful, since it gives a way back to the default. Removing a key that was never labelled does nothing, so the call is safe to repeat. An empty label is stored as given; a game that wants a key to show as nothing can have that.

The null test in setKeyName uses object.ReferenceEquals. The String in this file comes from java.lang, and I only want to know whether a reference was passed, without depending on any comparison operator that type may define. The built-in names are plain C# strings inside the helper and are wrapped with new String once, at the end of getKeyName. A canvas that asks for a name in every paint allocates a small object each time, which I find acceptable for a prompt.

One upkeep point follows. getGameAction and the new helper both list virtual keys, so a key that gains an action later would go unnamed if nobody thought of the other switch. A short remark in getGameAction says so. The return values of getGameAction do not change, since only its comment is touched. The description at the top of the file also gains a sentence on names. The dictionary has no locking, so a game should set its labels before another thread starts asking for names.

A test needs a small concrete subclass of Canvas. It should pin down that every digit, pound and star gives its own character, that the four arrows and return give their words, and that an unknown code gives null without throwing. For labels it should check that a label wins over a phone key and over an arrow, that it works for an unknown code, that null brings the built-in name back, and that a label on one canvas leaves a second canvas alone.

@@ -1,7 +1,8 @@
 /*
  * The base for drawn screens. The constructor registers the canvas as the event listener of its
  * inherited window, key codes are translated to game actions and back, and repaint requests are
- * passed to that window. The key, pointer and visibility callbacks are empty virtual methods for
+ * passed to that window. Keys have built-in display names, which a game can replace with labels of
+ * its own. The key, pointer and visibility callbacks are empty virtual methods for
  * subclasses to override, and the capability queries answer true.
  */
 namespace javax.microedition.lcdui
@@ -36,6 +37,21 @@
 		public const int KEY_STAR	= 0x0000002A;
 
 		/// <summary>
+		/// Built-in names of the keys that have no printed character to be named after.
+		/// </summary>
+		private const string NAME_UP	= "Up";
+		private const string NAME_DOWN	= "Down";
+		private const string NAME_LEFT	= "Left";
+		private const string NAME_RIGHT	= "Right";
+		private const string NAME_ENTER	= "Enter";
+
+		/// <summary>
+		/// Labels set through setKeyName, by key code. They take precedence over the built-in names.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<int, String> m_keyNames =
+			new global::System.Collections.Generic.Dictionary<int, String>();
+
+		/// <summary>
 		/// Event types the game passes with its key and pointer events (Toolkit.EVENT_KEY_PRESSED,
 		/// EVENT_KEY_RELEASED, EVENT_SOFT_KEY_PRESSED and EVENT_POINTER_PRESSED, _RELEASED,
 		/// _DRAGGED).
@@ -62,7 +78,8 @@
 		public int getGameAction(int keyCode)
 		{
 			// Only the listed virtual keys map to actions; any other code yields 0, which matches
-			// no action constant.
+			// no action constant. A virtual key added here needs a name in getDefaultKeyName too,
+			// unless it is a digit.
 			switch ((VirtualKeyCode)keyCode)
 			{
 				case VirtualKeyCode.UP:
@@ -119,9 +136,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label set for the key on this canvas, else its built-in name, else null when
+		/// the key has neither.
+		/// </summary>
 		public String getKeyName(int keyCode)
 		{
-			return null;
+			String label;
+			if (m_keyNames.TryGetValue(keyCode, out label))
+			{
+				return label;
+			}
+
+			string name = getDefaultKeyName(keyCode);
+			return name == null ? null : new String(name);
 		}
 
 		public bool hasPointerEvents()
@@ -196,6 +224,22 @@
 			m_window.Update();
 		}
 
+		/// <summary>
+		/// Sets the label that getKeyName returns for the key on this canvas, for example a
+		/// translated one. Any key code is accepted; null brings the built-in name back.
+		/// </summary>
+		public void setKeyName(int keyCode, String name)
+		{
+			if (object.ReferenceEquals(name, null))
+			{
+				m_keyNames.Remove(keyCode);
+			}
+			else
+			{
+				m_keyNames[keyCode] = name;
+			}
+		}
+
 		public void setFullScreenMode(bool mode)
 		{
 			m_window.Fullscreen = mode;
@@ -207,6 +251,48 @@
 
 		public override void sizeChanged(int w, int h)
 		{
+		}
+
+		/// <summary>
+		/// The built-in name of a key, or null for a code without one.
+		/// </summary>
+		private static string getDefaultKeyName(int keyCode)
+		{
+			// The phone keys go first; their codes are the ASCII codes of the printed characters.
+			switch (keyCode)
+			{
+				case KEY_NUM0:
+				case KEY_NUM1:
+				case KEY_NUM2:
+				case KEY_NUM3:
+				case KEY_NUM4:
+				case KEY_NUM5:
+				case KEY_NUM6:
+				case KEY_NUM7:
+				case KEY_NUM8:
+				case KEY_NUM9:
+				case KEY_POUND:
+				case KEY_STAR:
+					return ((char)keyCode).ToString();
+				default:
+					break;
+			}
+
+			switch ((VirtualKeyCode)keyCode)
+			{
+				case VirtualKeyCode.UP:
+					return NAME_UP;
+				case VirtualKeyCode.DOWN:
+					return NAME_DOWN;
+				case VirtualKeyCode.LEFT:
+					return NAME_LEFT;
+				case VirtualKeyCode.RIGHT:
+					return NAME_RIGHT;
+				case VirtualKeyCode.RETURN:
+					return NAME_ENTER;
+				default:
+					return null;
+			}
 		}
 	}
 }
